A form that edits a payment reversal cannot ask whether the reversal is fit to go ahead. Errors come only one property at a time, and only once validation display is switched on, so the form must either show errors early or know each rule itself. The reversal should say at any time whether its date and comment pass their rules, what is wrong, and which field to correct first. It should offer one combined error text that stays hidden as field errors do, and one step that starts validation and gives the verdict. Bound views must follow edits. Existing per-field errors stay unchanged.

The only way to read an error text on this view model today is the indexer, and it answers string.Empty for every column while IsValidating is off. That is right for display, since a freshly opened form should not greet the user with error marks. The trouble is that the same switch decides two different things: whether errors are shown, and whether anybody can find out that they exist.

A form that wants to disable its confirm button while the date is wrong therefore has two poor choices. It can switch IsValidating on, which makes every field show its errors at once, or it can repeat the rules for itself. Even with the switch on, it has to know which property names to query, one by one. Nothing on the class answers the plain question of whether this reversal can go ahead.

Take a payment dated 10 March and a reversal dated 9 March, with validation off. Under the present lines the indexer gives an empty string for ReversalDate, which is exactly what it gives for a correct date. From the indexer a caller cannot tell the two apart. With the new members IsReadyToReverse is false, FirstInvalidProperty is "ReversalDate" and ReversalErrors holds the message, while the indexer still gives an empty string and ReversalErrorSummary is empty too.

The core of the solution is to separate evaluating a rule from showing its result. I move the base indexer call into a small GetRuleError helper that ignores IsValidating. The overriding indexer keeps its early return and then goes through the helper, so a bound field gets what it gets now, and both routes share one source of error text. I do not want a second statement of the date rule, because it could drift from the attributes.

The alternative that suggests itself is to turn IsValidating on for a moment, read the indexer and turn it off again. That is worse than it looks: the setter calls NotifyAllPropertiesChanged on each switch, so bound views would be told to refresh twice, and errors could flicker into view merely because a button asked whether it may be enabled. A query should not have that effect.

I also consider letting IsReadyToReverse follow IsValidating, as the indexer does. Then it would be true for every reversal before validation starts, which is the misleading answer I want to get rid of. So the verdict, the list and the first invalid property are always live. Only ReversalErrorSummary obeys the switch, since it is meant to be displayed and should appear together with the field errors.

ValidateReversal covers the moment when the user confirms. It sets IsValidating to true and returns IsReadyToReverse. If the switch is already on, the setter's own comparison makes the assignment do nothing, so a second press raises no extra wave of notifications. In the March example it returns false, and from then on the summary carries the date message.

The rules to read are named in a static array: ReversalDate first, then Comment. The order matters because it decides both the order of the messages and which field a form should focus when both are wrong. I put the date first because it is the entry the constructor may have to fill with a placeholder. Using nameof ties the names to the properties, so a rename cannot silently drop one of them.

NsfFeeViewModel derives from this class and may have rules of its own. For that reason the names are reached through a protected virtual property, which a derived class can extend. Until it does, the inherited verdict speaks only for the date and the comment. Whether that class overrides the indexer or carries further rules still has to be checked before a form relies on the verdict for a fee. Nothing it does today changes merely because these members exist.

Change notification is the part that is easy to forget. Since the new properties are computed on each read, a bound button would go stale without a signal. The Comment, ReversalDate and PaymentDate setters each raise the readiness properties after their existing notifications. PaymentDate belongs in that group although it has no entry in the array, because the date rule compares against it: moving the payment from 10 March to 8 March clears the comparison error on a 9 March reversal without the reversal date being touched.

The IsValidating setter needs no additional call. It already announces all properties, and that should reach ReversalErrorSummary just as it reaches the fields. I only extend its comment to say so. Listeners that count notifications will see four more names per accepted change of one of the three properties; the early returns for an unchanged value stay in front, so assigning the same value again still raises nothing.

The missing date is an edge case worth following through. The constructor replaces a null ReversalDate with DateTime.MinValue, and against any ordinary payment date the comparison then fails. Such a reversal is therefore not ready from the start, which is the answer I want, yet no error is displayed until validation begins. I leave the placeholder itself alone, because callers may read the date from the model after wrapping it, and I note the consequence beside it.

The base indexer probably returns an empty string when a rule passes, but it could just as well return null, so both readers use string.IsNullOrEmpty and the verdict does not depend on which it is. ReversalErrors builds a new list on every read, so a caller that alters the list cannot affect the view model. Evaluating two properties' rules on each read is cheap enough that I see no cause to store the results and then have to keep them current. I do assume that reading the base indexer has no side effects, which fits its use as an error lookup by bindings.

A test should pin the separation first: with validation off and the reversal a day before the payment, the indexer and the summary are empty while IsReadyToReverse is false. After ValidateReversal the summary should equal the messages in ReversalErrors joined by line breaks. Further cases should cover a bad date together with an overlong comment, where FirstInvalidProperty names the date, a PaymentDate change that turns the verdict around and raises IsReadyToReverse, and a model with a null date. A valid reversal should give true, an empty list and an empty first property name. Its dates must lie inside the permitted posting range, or that other rule on the date will speak up instead.

@@ -2,11 +2,14 @@
  * Edits a payment reversal: a comment, the void-transactions flag and a reversal date that may not
  * fall before the payment date, along with read-only customer, location and amount data. Errors
  * are looked up per property through the indexer, but only while IsValidating is on. Switching
- * IsValidating raises change for every property, so bound views read their errors again. The
+ * IsValidating raises change for every property, so bound views read their errors again.
+ * IsReadyToReverse, ReversalErrors and FirstInvalidProperty judge the same rules at any time,
+ * without making errors show; ValidateReversal switches IsValidating on and gives the verdict. The
  * constructor supplies empty customer and location objects and a minimum date, so the wrappers and
  * the ReversalDate getter do not meet null.
  */
 using System;
+using System.Collections.Generic;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.Client.ViewModels.Locations;
@@ -22,6 +25,10 @@
         private CustomerViewModel _ReversalCustomer;
         private LocationViewModel _ReversalLocation;
 
+        // The properties that carry rules: the posting range and payment date rules on ReversalDate,
+        // the length rule on Comment. The order is the order in which errors are listed.
+        private static readonly string[] _ReversalRuleProperties = { nameof(ReversalDate), nameof(Comment) };
+
         public bool IsNew
         {
             // Rests on HasEmptyRowVersion over the model, not on an ID.
@@ -79,6 +86,7 @@
                 if (Model.Comment == value) return;
                 Model.Comment = value;
                 OnPropertyChanged(() => Comment);
+                NotifyReadinessChanged();
             }
         }
 
@@ -97,6 +105,7 @@
                 // The date comparison rule depends on this date, so that property is raised too,
                 // and the check runs again.
                 OnPropertyChanged(() => IsReversalDateAfterPaymentDate);
+                NotifyReadinessChanged();
             }
         }
 
@@ -122,6 +131,7 @@
                 // again.
                 OnPropertyChanged(() => ReversalDate);
                 OnPropertyChanged(() => IsReversalDateAfterPaymentDate);
+                NotifyReadinessChanged();
             }
         }
 
@@ -139,9 +149,9 @@
             get
             {
                 // While not validating, every column reports no error, so no errors show until
-                // validation is switched on.
+                // validation is switched on. ReversalErrors gives them regardless.
                 if (!IsValidating) return string.Empty;
-                return base[columnName];
+                return GetRuleError(columnName);
             }
         }
 
@@ -153,11 +163,83 @@
                 if (_IsValidating != value)
                 {
                     _IsValidating = value;
-                    // Every property is announced, so bindings query the indexer again and show or
-                    // hide errors at once.
+                    // Every property is announced, so bindings query the indexer and
+                    // ReversalErrorSummary again and show or hide errors at once.
                     NotifyAllPropertiesChanged();
                 }
             }
+        }
+
+        protected virtual IEnumerable<string> ReversalRuleProperties
+        {
+            // A derived view model with rules on further properties adds their names here, or the
+            // readiness members below do not take those rules into account.
+            get { return _ReversalRuleProperties; }
+        }
+
+        public IList<string> ReversalErrors
+        {
+            // Evaluates the rules whether or not IsValidating is on. Each read builds a new list.
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ReversalRuleProperties)
+                {
+                    string error = GetRuleError(propertyName);
+                    if (string.IsNullOrEmpty(error)) continue;
+                    errors.Add(error);
+                }
+                return errors;
+            }
+        }
+
+        public string FirstInvalidProperty
+        {
+            // Names the property a form should send the user to, or is empty when all rules pass.
+            get
+            {
+                foreach (string propertyName in ReversalRuleProperties)
+                {
+                    if (!string.IsNullOrEmpty(GetRuleError(propertyName))) return propertyName;
+                }
+                return string.Empty;
+            }
+        }
+
+        public bool IsReadyToReverse
+        {
+            get { return FirstInvalidProperty.Length == 0; }
+        }
+
+        public string ReversalErrorSummary
+        {
+            get
+            {
+                // Meant for display, so it stays hidden for as long as the field errors do.
+                if (!IsValidating) return string.Empty;
+                return string.Join(Environment.NewLine, ReversalErrors);
+            }
+        }
+
+        public bool ValidateReversal()
+        {
+            // From here on errors show, also when the verdict is good and a later change spoils it.
+            IsValidating = true;
+            return IsReadyToReverse;
+        }
+
+        private string GetRuleError(string propertyName)
+        {
+            // Goes past the IsValidating check of the indexer, straight to the rules.
+            return base[propertyName];
+        }
+
+        private void NotifyReadinessChanged()
+        {
+            OnPropertyChanged(() => ReversalErrors);
+            OnPropertyChanged(() => FirstInvalidProperty);
+            OnPropertyChanged(() => ReversalErrorSummary);
+            OnPropertyChanged(() => IsReadyToReverse);
         }
 
         #endregion
@@ -168,7 +250,8 @@
             if (Model.ReversalCustomer == null) { Model.ReversalCustomer = new Shared.Models.Customer(); }
             if (Model.ReversalLocation == null) { Model.ReversalLocation = new Shared.Models.Location(); }
             // With the MinValue placeholder, IsReversalDateAfterPaymentDate is false unless the
-            // payment date is also the minimum.
+            // payment date is also the minimum. A reversal without a date is then not ready, though
+            // no error shows before validation is switched on.
             if (Model.ReversalDate == null) Model.ReversalDate = DateTime.MinValue;
 
             this._ReversalCustomer = new CustomerViewModel(Model.ReversalCustomer);
